When a style is filled from a colour info, it always takes everything on offer: the back colour, the fore colour and the tooltip. A column that should keep its own colours but still show the tooltip cannot say so, and nothing lets the row colour appear in the header cell instead of across the cell. Let each style choose which of these it takes over, and optionally have the back colour go to the header colour. The choice must travel with copied styles. Styles that choose nothing must behave and be saved as they are today.

FillWithColorInfo is the one place here where a ColorInfo meets a style, and it is all or nothing. If the info carries a back colour, BackColor is overwritten; if GetForeColor returns something, ForeColor is overwritten; if the tooltip has real text, ToolTipText is overwritten. The only conditions are about what the info contains. Nothing asks the style what it wants, so a column with meaningful colours of its own loses them as soon as a coloured row is applied.

The nearest existing setting is FixedColor, whose comment says it is there if you do not want the UseColor to overwrite the back colour. FillWithColorInfo does not read it, though. I could make it do so, but that changes results for code that already sets the flag. TableView sets FixedColor to true on a style, for instance, and whatever it gets from a fill today should stay. FixedColor is also only a yes or no about one colour, so it cannot express "tooltip only".

HeaderColor sits directly above the method and is a natural target for a row colour, yet the fill never touches it. Someone who wants the colour as a marker in the header cell has to unpack the ColorInfo separately and still stop the fill from painting the cell. Since the same BackColor value feeds both, I want the header to be one more destination that a style can ask for, independent of whether the cell itself takes the colour.

So the choice is a set of parts, and a flags enum fits that. ColorInfoParts has BackColor, ForeColor, ToolTip and HeaderColor as single bits, None for a style that should be left alone, and Default as the first three together. I call the combination Default and not All because the header part is deliberately outside it. Including it would start writing HeaderColor on every style that gets filled, which is a visible change nobody asks for.

I considered separate booleans, one per part. That would mean four new members, four lines in each copy method and four decisions about serialisation, for something that is really one setting. A parameter on the fill method is the other candidate, but then the code that does the filling has to know each column's wishes. The knowledge belongs to the style, next to FixedColor, so I put a property named AcceptedColorInfo there, nested type and all, the way ColumnTypes is nested in the class.

Take a style whose BackColor is LightBlue, with an empty tooltip, and a ColorInfo with BackColor Yellow and ToolTipText "Overdue". Under the present lines the fill leaves BackColor Yellow and ToolTipText "Overdue", and the style has no say. With AcceptedColorInfo set to ToolTip, the fill leaves BackColor LightBlue and still sets ToolTipText to "Overdue". With the property untouched, its value is Default, and the result is Yellow and "Overdue" exactly as now.

For the header case, the same info and a style set to HeaderColor combined with ToolTip give HeaderColor Yellow, BackColor still LightBlue and the tooltip "Overdue". Today HeaderColor stays at Color.Empty after that fill, because nothing assigns it. If a style asks for BackColor and HeaderColor together, both become Yellow. I nest the two assignments under a single check that the info has a back colour, so an info without one leaves HeaderColor alone, just as it leaves BackColor alone.

The fore colour goes through GetForeColor, a method, while the back colour is a plain member. It may well compute a readable text colour from the back colour, which I still have to check. If so, a style that accepts the fore colour but refuses the back colour could end up with text that suits a background it does not have. I leave that combination legal, because a style may want coloured text on its own background, and the default keeps the two together anyway.

The test for a part is a small private helper, Accepts, which masks AcceptedColorInfo with the requested bit and compares the result to that bit. I put it before the call to GetForeColor, so a style that refuses the fore colour does not trigger that call at all. For a default style the order of checks and assignments is what it is now, including the two calls to GetForeColor and the rule that a blank tooltip leaves the existing ToolTipText in place.

Copying matters as much as filling. If Copy or CopyTo dropped the setting, the copy would fall back to Default and take every colour again, which would look like the option working only some of the time. Both methods already carry FixedColor, so the new assignment goes right after it in each. ColumnStyleInfo exposes DefaultStyle as a Copy and overrides CopyTo; that override probably calls the base method, in which case it picks the setting up as well, but I should confirm it.

Serialisation needs care because the class is used with Json.NET. A new public property would normally show up in the output of every style, including those that never use it, and saved styles should not change for that. Json.NET honours a public method named ShouldSerialize followed by the member name, so ShouldSerializeAcceptedColorInfo returns false while the value is Default. I prefer that to a DefaultValue attribute, which only keeps a value out if the serialiser settings are told to ignore defaults.

Marking the property with JsonIgnore would also keep the output unchanged, but then a style that does choose its parts would silently lose the choice on a round trip. With the conditional method the value is written only when it differs. Reading older data is equally safe: if the property is missing, the initialiser leaves it at Default, so such a style fills as it does now. The numeric values of the enum become part of saved data, so I give each one explicitly.

Existing callers should not notice anything. The signature of FillWithColorInfo stays the same, no current member changes its name or type, and designer code that sets properties on a fresh StyleInfo simply leaves the new one at its default. The one thing worth stating in the comments is that FixedColor and AcceptedColorInfo are separate and that the fill looks only at the latter, since their purposes are close enough for a reader to assume one implies the other.

A test should pin the default first: a fresh style filled with a complete info gets the back colour, fore colour and tooltip, and HeaderColor stays Color.Empty. Then each part alone should change only its own member, None should change nothing, and HeaderColor with an info lacking a back colour should leave the header as it was. Copy and CopyTo should each preserve a non-default choice. Finally, serialising a default style should not mention AcceptedColorInfo, while a style set to ToolTip should come back with ToolTip after a round trip.

@@ -73,6 +73,40 @@
 
         public enum ColumnTypes { Standaard, DebiteurKolom, Counter };
 
+        /// <summary>
+        /// The parts of a ColorInfo that FillWithColorInfo can take over into a style. The values
+        /// end up in serialized styles, so do not renumber them.
+        /// </summary>
+        [Flags]
+        public enum ColorInfoParts
+        {
+            /// <summary>
+            /// Leave the style as it is
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Write the back color to BackColor
+            /// </summary>
+            BackColor = 1,
+            /// <summary>
+            /// Write the fore color to ForeColor
+            /// </summary>
+            ForeColor = 2,
+            /// <summary>
+            /// Write the tooltip to ToolTipText
+            /// </summary>
+            ToolTip = 4,
+            /// <summary>
+            /// Write the back color to HeaderColor. Not part of Default, and independent of
+            /// BackColor: a style can take either one or both.
+            /// </summary>
+            HeaderColor = 8,
+            /// <summary>
+            /// Back color, fore color and tooltip
+            /// </summary>
+            Default = BackColor | ForeColor | ToolTip
+        }
+
         internal GridFont gridFontPooled = null;
 
         public Type DataType;
@@ -191,6 +225,13 @@
         /// </summary>
         public bool FixedColor = false;
 
+        /// <summary>
+        /// Which parts of a ColorInfo FillWithColorInfo may write to this style. By default these
+        /// are the back color, the fore color and the tooltip.
+        /// FixedColor is a separate setting, FillWithColorInfo only looks at this one.
+        /// </summary>
+        public ColorInfoParts AcceptedColorInfo { get; set; } = ColorInfoParts.Default;
+
         [DefaultValue(ImageLayout.Center)]
         public ImageLayout ImageLayout = ImageLayout.Center;
 
@@ -266,20 +307,35 @@
         /// </summary>
         public Color HeaderColor { get; set; } = Color.Empty;
 
+        /// <summary>
+        /// Takes over the parts of colorInfo that are set and that this style accepts, see
+        /// AcceptedColorInfo. Everything else in the style keeps its value.
+        /// </summary>
         public void FillWithColorInfo(ColorInfo colorInfo)
         {
             if (colorInfo != null)
             {
                 if (colorInfo.BackColor != null)
-                    BackColor = colorInfo.BackColor.Value;
+                {
+                    if (Accepts(ColorInfoParts.BackColor))
+                        BackColor = colorInfo.BackColor.Value;
+                    // The header cell can show the color with or without the cell itself.
+                    if (Accepts(ColorInfoParts.HeaderColor))
+                        HeaderColor = colorInfo.BackColor.Value;
+                }
                 // GetForeColor is called twice, once for the null check and once for the value.
-                if (colorInfo.GetForeColor() != null)
+                if (Accepts(ColorInfoParts.ForeColor) && colorInfo.GetForeColor() != null)
                     ForeColor = colorInfo.GetForeColor().Value;
                 // A tooltip that is empty or only whitespace leaves the existing ToolTipText in
                 // place.
-                if (FString.TrimIsSet(colorInfo.ToolTipText))
+                if (Accepts(ColorInfoParts.ToolTip) && FString.TrimIsSet(colorInfo.ToolTipText))
                     ToolTipText = colorInfo.ToolTipText;
             }
+        }
+
+        private bool Accepts(ColorInfoParts part)
+        {
+            return (AcceptedColorInfo & part) == part;
         }
 
         /// <summary>
@@ -328,6 +384,7 @@
             info.ToolTipText = ToolTipText;
             info.Format = Format;
             info.FixedColor = FixedColor;
+            info.AcceptedColorInfo = AcceptedColorInfo;
 
             info.BackgroundText = BackgroundText;
             info.BackgroundTextColor = BackgroundTextColor;
@@ -377,6 +434,7 @@
             s.ToolTipText = ToolTipText;
             s.Format = Format;
             s.FixedColor = FixedColor;
+            s.AcceptedColorInfo = AcceptedColorInfo;
 
             s.BackgroundText = BackgroundText;
             s.BackgroundTextColor = BackgroundTextColor;
@@ -395,6 +453,15 @@
             s.HeaderColor = HeaderColor;
 
             s.ColumnType = ColumnType;
+        }
+
+        /// <summary>
+        /// for serialisation purpose only. Json.NET calls this by name and leaves
+        /// AcceptedColorInfo out of the output as long as it has its default value.
+        /// </summary>
+        public bool ShouldSerializeAcceptedColorInfo()
+        {
+            return AcceptedColorInfo != ColorInfoParts.Default;
         }
 
         // Extensions below
